Screenshots from the hotbar check always cover the whole screen, so the rune slots are a small detail when reviewing the missing-rune state. Allow a shot to be limited to one UI panel, and also save a hotbar-missing-slots.png close-up, keeping every existing full-screen shot.

Capture takes only a file name and always reads the rectangle from 0, 0 to target.width, target.height, so every PNG is a full frame. That suits world effects, and other gameplay tests call it with just a name for shots such as root-cage.png. It suits the missing-rune step less well: what matters after the bag is dropped is how the slots look, and hotbar-missing.png leaves the reviewer to find and enlarge them by hand.

I give Capture an optional RectTransform that defaults to null, so calls with one argument still compile and still read the full frame. A fixed pixel rectangle passed by the caller would break with another resolution or UI scale, whereas the panel knows its own corners. The projection has to happen after Canvas.ForceUpdateCanvases and cam.Render, because the overlay canvases are in camera space by then and the corners only make sense through cam. This assumes the panel sits under one of the switched canvases, which is probably so for RuneHotbar.Panel but is worth confirming from the first saved image.

Take a 1920 by 1080 target and a panel projected from (700, 400) to (1220, 470). Today the read area is 1920 by 1080 regardless. With the panel passed, a 16 pixel margin gives (684, 384) to (1236, 486), so the PNG is 552 by 102. If the left edge projects to x = 5, the margin would reach -11, and the clamp makes it 0. The image has to be resized to the area before ReadPixels, otherwise the crop would sit in a corner of a larger picture.

A panel wholly off screen leaves an area with no usable width or height. I throw an InvalidOperationException naming the file there, since an empty picture is useless as evidence. In Run I keep hotbar-missing.png and take the close-up straight after it, with no yield between, so both show the same refreshed state. What to verify is that the full shot keeps its screen dimensions and that the close-up contains the whole bar, including its border.

@@ -46,9 +46,10 @@
     static void Check(bool ok, string description) { if (!ok) throw new System.InvalidOperationException(description); Plugin.instance.InfoLog($"RENTENIX_HOTBAR_ASSERT {description}"); }
     /// <summary>
     /// Overlay canvases are not drawn by a camera render, so they are switched to camera space for
-    /// the shot and then switched back.
+    /// the shot and then switched back. With a focus panel, only that panel and a small margin
+    /// are saved instead of the whole screen.
     /// </summary>
-    internal static void Capture(string file)
+    internal static void Capture(string file, RectTransform focus = null)
     {
       Camera cam = Camera.main;
       RenderTexture oldTarget = cam.targetTexture, oldActive = RenderTexture.active;
@@ -69,7 +70,19 @@
         // ForceUpdateCanvases applies the new render mode before Render, and RenderTexture.active
         // must be the target for ReadPixels to read from it.
         Canvas.ForceUpdateCanvases(); cam.Render(); RenderTexture.active = target;
-        image.ReadPixels(new Rect(0, 0, target.width, target.height), 0, 0); image.Apply();
+        Rect area = new Rect(0, 0, target.width, target.height);
+        if (focus)
+        {
+          // The corners are projected only now, because the canvases have just moved to camera
+          // space; the margin of 16 pixels is clamped to the edges of the target.
+          Vector3[] corners = new Vector3[4]; focus.GetWorldCorners(corners);
+          Vector2 min = cam.WorldToScreenPoint(corners[0]), max = cam.WorldToScreenPoint(corners[2]);
+          area = Rect.MinMaxRect(Mathf.Max(0, Mathf.Floor(min.x) - 16), Mathf.Max(0, Mathf.Floor(min.y) - 16),
+              Mathf.Min(target.width, Mathf.Ceil(max.x) + 16), Mathf.Min(target.height, Mathf.Ceil(max.y) + 16));
+          if (area.width < 1 || area.height < 1) throw new System.InvalidOperationException($"capture focus is off screen: {file}");
+          image.Reinitialize((int)area.width, (int)area.height);
+        }
+        image.ReadPixels(area, 0, 0); image.Apply();
         // The PNG goes to an evidence folder next to the game root folder, for example
         // GameRootPath/../evidence/hotbar-active.png.
         File.WriteAllBytes(Path.GetFullPath(Path.Combine(BepInEx.Paths.GameRootPath, "..", "evidence", file)), image.EncodeToPNG());
@@ -174,6 +187,8 @@
       Check(RuneHotbar.Resolve(player, 0) == null && WindScar.CastCount == casts && player.GetStamina() == stamina && WindScar.NextCast == cooldown, "drop immediately blocks use without consuming stamina or cooldown");
       Check(AccessTools.Field(typeof(Humanoid), "m_rightItem").GetValue(player) == right, "missing rune never falls through to sword slot");
       RuneHotbar.Refresh(); Capture("hotbar-missing.png");
+      // The close-up shows the look of the blocked slots without searching the full frame.
+      Capture("hotbar-missing-slots.png", RuneHotbar.Panel);
       ItemDrop bagDrop = Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Single(d => !oldDrops.Contains(d) && RuneBag.IsBag(d.m_itemData));
       Check(player.Pickup(bagDrop.gameObject, false, false), "recover original bag");
       // The recovered bag is found again as the carried bag that holds the rune with firstId, and
